The command strip can only be worked with the mouse. Nobody can reach or press its buttons from the keyboard, which shuts out people who cannot use a mouse and slows down those who prefer keys. When the strip has focus, Left and Right should move a visible focus mark between the buttons that can be pressed, in the order they appear, without leaving the strip. Holding Space should press the marked button and releasing it should run the command, exactly as a click does. When a group switches its buttons, the mark should follow. Mouse behaviour should stay as it is.

The comment at the top of the file sums up how input works today: mouse move sets Hover, mouse down sets Selected, mouse up raises CommandTriggered and moves the button to Normal or On, and leaving the control clears Hover and Selected. Keys have no place in that account, and the doc comment on CommandTriggered says it is raised from OnMouseUp. The main form listens to CommandTriggered, so without a mouse these commands cannot be given through the strip at all.

The button states already describe what a keyboard press needs. Selected means held down, and the release turns it into a command. So I do not want a second way of running commands beside the first. Space going down should put the button into Selected, Space coming up should go through the same code as the mouse release, and only the choice of button should be new.

That choice needs one piece of memory: which button the keyboard is on. I keep it as a CommandButton reference, m_keyButton, beside m_groups. A triple of indices would match CommandEventArgs, but painting and state checks both work on button objects, and a reference compares directly. Null means the keyboard has not picked anything, which keeps the strip looking the same for someone who only clicks.

For the release I move the index loops out of OnMouseUp into TriggerSelectedButtons. OnMouseUp then calls it, refreshes and calls its base, in the same order as now. OnKeyUp calls the same method when m_keyButton is Selected and the key is Space. Handlers therefore get the same group, sub group and button numbers whichever way the press came. The alternative, raising the event directly from the key handler, would need a second index search and a second copy of the rule for Normal and On.

Sharing that loop has one condition: it fires every Selected button, so two presses must not overlap. OnMouseMove already refuses to track hover while an active button is Selected, and I need the same question answered in OnKeyDown. I pull the check into IsAnyButtonSelected and use it in both places. A held Space auto-repeats, and the repeats find the button already Selected and do nothing. A held mouse button blocks the keys in the same way.

The opposite overlap is a mouse press while Space is down. OnMouseDown now calls CancelKeyPress first, which returns a Selected m_keyButton to Normal, and then forgets the keyboard position. The mouse release then fires only what the mouse pressed, and the later Space release finds no keyboard button. Clearing the position also stops a focus mark from staying on one button after the user has clicked another.

The order for Left and Right cannot simply be list order. The layout stacks right-aligned groups from the right edge, so the first button of such a group is the furthest right. I use Position.X instead, since the header comment says painting stores it on every button. MoveKeyButton takes the nearest pressable button strictly beyond the current X in the requested direction. With nothing chosen it starts from int.MinValue going right and int.MaxValue going left, so the first key press lands on the leftmost or rightmost button.

Take three pressable buttons whose stored X values are 0, 88 and 855. Today Right leaves all three as they are, since nothing here reacts to it. With the new code, Right from no choice gives 0, then 88, then 855, and one more Right finds nothing greater than 855 and stays put. Left from 855 goes back to 88. If the middle button is Disabled, CanPress rejects it and Right goes from 0 straight to 855. I stop at the ends instead of wrapping, because in a strip split between two edges a jump across the whole width would be easy to lose track of.

CanPress accepts Normal and Hover and nothing else, and it also wants a bitmap. In the paint loop a slot without a bitmap never gets a Position, so a button with no picture would claim a place at a stale X and show no mark. A switch that has just gone to On is no longer pressable, but m_keyButton stays on it, so the next arrow continues from where the user is.

Space looks at the active buttons as well as the state. If a sub group were made inactive by some route other than SwitchToSubGroup, m_keyButton could point at something off screen, and marking that Selected would leave it stuck, because the release loop only handles active sub groups. GetActiveButtons().Contains covers that, and it also copes with a null m_keyButton before CanPress reads the state.

SwitchToSubGroup deserves care because a command handler probably calls it, for instance to swap one set of buttons for another. Without help, the keyboard would be left on a hidden button right after pressing it. MoveKeyButtonToSubGroup finds the slot of the current button within the group and takes the same slot in the chosen sub group, or its last button if that one is shorter. From slot 2 into a sub group with a single button, Math.Min( 2, 0 ) gives slot 0. If the index is out of range or the sub group is empty, the position is dropped. A press still held in that group is cancelled so the hidden button does not stay Selected; when the switch comes from inside the release, the release code still sets the final state afterwards. The comment saying button states are left unchanged has to admit this exception.

For the mark itself I use ControlPaint.DrawFocusRectangle in the paint loop, right after the bitmap, and only while the control has focus. An 88 by 40 bitmap at (0, 18) gets a rectangle at (3, 21) sized 82 by 34, which sits inside the button and leaves the neighbour alone. Arriving with Tab should show something at once, so OnGotFocus picks the first button when ShowFocusCues is true. A click that brings focus also passes through there, but I invalidate instead of refreshing, and OnMouseDown clears the choice before the repaint. Losing focus cancels a held Space, since the matching key up would go elsewhere.

Windows Forms treats the arrows as dialog keys, so IsInputKey has to claim Left and Right. A plain arrow then no longer moves focus to a neighbouring control from this strip, while Up, Down and Tab keep their usual meaning. I leave Enter alone because it may belong to a form's default button. OnKeyDown switches on KeyData, so Ctrl, Alt and Shift combinations do not count; the release checks KeyCode, so a modifier pressed halfway through cannot leave a button stuck down. I do not raise CommandButtonMouseEnter from the keyboard: the main form handles it, and its name promises a mouse. Whether the form leaves the strip in its tab order, or uses the same keys itself, still has to be checked there.

A test should build a panel with a left group, a right group and a Disabled button, paint it, and check the order that Right and Left visit. It should check that Space down leaves the button Selected without an event, that repeats change nothing, and that Space up raises CommandTriggered once with the same indices a click gives. Further cases worth pinning are a switch ending in On, a handler that swaps sub groups, focus lost while Space is held, and a mouse press during a held Space firing only the clicked button.

@@ -4,7 +4,9 @@
  * left edge, right-aligned ones from the right edge. The Position stored on each button during
  * painting is what the mouse handlers and GetButtonScreenBounds later hit-test against. Mouse move
  * sets Hover, mouse down sets Selected, mouse up raises CommandTriggered and moves the button to
- * Normal or On, and leaving the control clears Hover and Selected.
+ * Normal or On, and leaving the control clears Hover and Selected. With focus, Left and Right move
+ * a keyboard position between pressable buttons in order of their painted Position, and Space
+ * down and up act on that button the way mouse down and up do.
  */
 #region Using directives
 
@@ -39,6 +41,11 @@
         /// and the last entry gets no separator bar when painted.
         /// </summary>
         private List<CommandGroup> m_groups = new List<CommandGroup>();
+
+        /// <summary>
+        /// The button the keyboard acts on, or null while the keyboard has not picked one.
+        /// </summary>
+        private CommandButton m_keyButton = null;
 
         #endregion Member Variables
 
@@ -157,8 +164,14 @@
                                         cmdBitmap.Width,
                                         ( Height - cmdBitmap.Height ) / 2 - border );
 
-                                g.DrawImage( cmdBitmap, new Rectangle( cmdButton.Position,
-                                    new Size( cmdBitmap.Width, cmdBitmap.Height ) ) );
+                                Rectangle bounds = new Rectangle( cmdButton.Position,
+                                    new Size( cmdBitmap.Width, cmdBitmap.Height ) );
+                                g.DrawImage( cmdBitmap, bounds );
+
+                                // Marks the keyboard position, slightly inside the button.
+                                if( Focused && cmdButton == m_keyButton )
+                                    ControlPaint.DrawFocusRectangle( g,
+                                        Rectangle.Inflate( bounds, -3, -3 ) );
 
                                 // Moves the cursor for the group's side past this button. spacer
                                 // is 0, so buttons sit edge to edge.
@@ -212,23 +225,10 @@
             if (m_groups == null)
                 return;
 
-            // Make sure something hasn't been clicked
-            foreach( CommandGroup group in m_groups )
-            {
-                // First pass: while any active button is Selected, such as between mouse down and
-                // mouse up, hover tracking and the Refresh below are skipped.
-                foreach( CommandSubGroup subGroup in group.SubGroups )
-                {
-                    if( subGroup.Active )
-                    {
-                        foreach( CommandButton button in subGroup.Buttons )
-                        {
-                            if( button.State == CommandButton.ButtonState.Selected )
-                                return;
-                        }
-                    }
-                }
-            }
+            // While any active button is Selected, such as between mouse down and mouse up, hover
+            // tracking and the Refresh below are skipped.
+            if( IsAnyButtonSelected() )
+                return;
 
             // Check if mouse is hovered over a button
             foreach( CommandGroup group in m_groups )
@@ -284,6 +284,11 @@
             if( DesignMode )
                 return;
 
+            // The mouse takes over: a press held with Space is dropped, so that mouse up fires
+            // only what the mouse pressed.
+            CancelKeyPress();
+            m_keyButton = null;
+
             if (m_groups == null)
                 return;
 
@@ -324,6 +329,18 @@
             if (m_groups == null)
                 return;
 
+            TriggerSelectedButtons();
+
+            Refresh();
+
+            base.OnMouseUp( e );
+        }
+
+        /// <summary>
+        /// Fires the event for every selected button and ends its press
+        /// </summary>
+        private void TriggerSelectedButtons()
+        {
             // Index loops so the event arguments can carry the group, sub group and button
             // positions directly.
             for( int group = 0; group < m_groups.Count; group++ )
@@ -363,10 +380,6 @@
                     }
                 }
             }
-
-            Refresh();
-
-            base.OnMouseUp( e );
         }
 
         /// <summary>
@@ -406,7 +419,193 @@
             base.OnMouseLeave( e );
         }
 
+        /// <summary>
+        /// Keep Left and Right for the panel instead of letting them move the focus away
+        /// </summary>
+        protected override bool IsInputKey( Keys keyData )
+        {
+            return keyData == Keys.Left || keyData == Keys.Right || base.IsInputKey( keyData );
+        }
+
+        /// <summary>
+        /// Move between buttons or mark one as selected on key down
+        /// </summary>
+        protected override void OnKeyDown( KeyEventArgs e )
+        {
+            if( DesignMode )
+                return;
+
+            // Ignored while a button is held by mouse or Space, which also covers the auto-repeat
+            // of Space. KeyData includes modifiers, so only the bare keys match.
+            if( !IsAnyButtonSelected() )
+            {
+                if( e.KeyData == Keys.Left || e.KeyData == Keys.Right )
+                    MoveKeyButton( e.KeyData == Keys.Right );
+                else if( e.KeyData == Keys.Space &&
+                    GetActiveButtons().Contains( m_keyButton ) && CanPress( m_keyButton ) )
+                {
+                    m_keyButton.State = CommandButton.ButtonState.Selected;
+                    Invalidate();
+                }
+            }
+
+            base.OnKeyDown( e );
+        }
+
+        /// <summary>
+        /// Fire event when Space is released
+        /// </summary>
+        protected override void OnKeyUp( KeyEventArgs e )
+        {
+            if( DesignMode )
+                return;
+
+            if( e.KeyCode == Keys.Space && m_keyButton != null &&
+                m_keyButton.State == CommandButton.ButtonState.Selected )
+            {
+                TriggerSelectedButtons();
+                Refresh();
+            }
+
+            base.OnKeyUp( e );
+        }
+
+        /// <summary>
+        /// Show the keyboard position when the panel gets the focus
+        /// </summary>
+        protected override void OnGotFocus( EventArgs e )
+        {
+            // Only invalidates: when a click brings the focus, OnMouseDown clears the position
+            // again before anything is painted.
+            if( m_keyButton == null && ShowFocusCues )
+                MoveKeyButton( true );
+
+            Invalidate();
+
+            base.OnGotFocus( e );
+        }
+
+        /// <summary>
+        /// Drop a held Space, since its key up goes to another control
+        /// </summary>
+        protected override void OnLostFocus( EventArgs e )
+        {
+            CancelKeyPress();
+            Invalidate();
+
+            base.OnLostFocus( e );
+        }
+
         #endregion Events
+
+        #region Keyboard Position
+
+        /// <summary>
+        /// Collects the buttons of all active sub groups
+        /// </summary>
+        private List<CommandButton> GetActiveButtons()
+        {
+            List<CommandButton> buttons = new List<CommandButton>();
+
+            foreach( CommandGroup group in m_groups )
+            {
+                foreach( CommandSubGroup subGroup in group.SubGroups )
+                {
+                    if( subGroup.Active )
+                        buttons.AddRange( subGroup.Buttons );
+                }
+            }
+
+            return buttons;
+        }
+
+        private bool IsAnyButtonSelected()
+        {
+            foreach( CommandButton button in GetActiveButtons() )
+            {
+                if( button.State == CommandButton.ButtonState.Selected )
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool CanPress( CommandButton button )
+        {
+            // A button without a bitmap is not painted and has no valid Position.
+            return ( button.State == CommandButton.ButtonState.Normal ||
+                button.State == CommandButton.ButtonState.Hover ) && button.GetBitmap() != null;
+        }
+
+        /// <summary>
+        /// Moves to the nearest pressable button on one side, or stays if there is none
+        /// </summary>
+        /// <param name="forward">True to move right, false to move left</param>
+        private void MoveKeyButton( bool forward )
+        {
+            // Compares painted positions, as right-aligned groups run against list order.
+            int from = forward ? int.MinValue : int.MaxValue;
+            if( m_keyButton != null )
+                from = m_keyButton.Position.X;
+
+            CommandButton nearest = null;
+            foreach( CommandButton button in GetActiveButtons() )
+            {
+                int x = button.Position.X;
+                if( !CanPress( button ) || ( forward ? x <= from : x >= from ) )
+                    continue;
+
+                if( nearest == null ||
+                    ( forward ? x < nearest.Position.X : x > nearest.Position.X ) )
+                    nearest = button;
+            }
+
+            if( nearest != null )
+                m_keyButton = nearest;
+
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Keeps the keyboard position on the same slot when its group switches sub groups
+        /// </summary>
+        private void MoveKeyButtonToSubGroup( int group, int subGroup )
+        {
+            if( m_keyButton == null )
+                return;
+
+            int slot = -1;
+            foreach( CommandSubGroup s in m_groups[ group ].SubGroups )
+            {
+                if( slot < 0 )
+                    slot = s.Buttons.IndexOf( m_keyButton );
+            }
+
+            // The position is in another group.
+            if( slot < 0 )
+                return;
+
+            CancelKeyPress();
+            m_keyButton = null;
+
+            if( subGroup >= 0 && subGroup < m_groups[ group ].SubGroups.Count )
+            {
+                CommandSubGroup target = m_groups[ group ].SubGroups[ subGroup ];
+                if( target.Buttons.Count > 0 )
+                    m_keyButton = target.Buttons[ Math.Min( slot, target.Buttons.Count - 1 ) ];
+            }
+        }
+
+        /// <summary>
+        /// Ends a press held with Space without firing the event
+        /// </summary>
+        private void CancelKeyPress()
+        {
+            if( m_keyButton != null && m_keyButton.State == CommandButton.ButtonState.Selected )
+                m_keyButton.State = CommandButton.ButtonState.Normal;
+        }
+
+        #endregion Keyboard Position
 
         #region Public Methods
 
@@ -452,8 +651,11 @@
             if( DesignMode )
                 return;
 
+            MoveKeyButtonToSubGroup( group, subGroup );
+
             // Activates the chosen index and deactivates all others in the group. An out-of-range
-            // subGroup leaves none active. Button states are left unchanged.
+            // subGroup leaves none active. Button states are left unchanged, except that a press
+            // held with Space in this group was cancelled above.
             for( int index = 0; index < m_groups[ group ].SubGroups.Count; index++ )
             {
                 if( index == subGroup )
@@ -533,7 +735,8 @@
         }
 
         /// <summary>
-        /// Raised from OnMouseUp for each Selected button in an active sub group.
+        /// Raised on mouse up, or when Space is released, for each Selected button in an active
+        /// sub group.
         /// </summary>
         public event CommandEventHandler CommandTriggered;
         /// <summary>
